The two ways of reading a portal setting disagree about what counts as missing. Loading the full configuration accepts a Params row with an empty value, but when a row is absent it fails with a bare array index error that never says which key is at fault. Reading a single setting from the database does name the key, yet it also claims an empty or NULL value could not be found, though the row is there. Only an absent row should be an error, and it should name its key in both cases; an empty or NULL value should come back as an empty string.

There are two lookups here that answer the same question, whether a configuration key has a value, and each gets a different half of it wrong. GetConfigValue filters the loaded table with Select and indexes [0] straight away. GetConfigItemValueFromDB reads one row and then tests the resulting text with string.IsNullOrEmpty. Neither checks directly whether a row exists, and that is the cause of both problems.

In GetConfigValue, a key with no row gives an empty array, so the index throws IndexOutOfRangeException. Its message is the framework's general one about array bounds. That text ends up in errMsg, and the outer Load appends it to its own "加载SystemConfig.BizConfig失败：" text. Whoever reads it learns that the business section failed but not which key to add, although the key is at hand as a parameter at the point of failure.

GetConfigItemValueFromDB has the opposite fault. sValue starts as an empty string, and a row holding an empty string or NULL also leaves it empty, because DBNull turns into an empty string through ToString. After the read, no trace remains of whether reader.Read() found anything, so the check cannot tell an absent row from a blank setting and throws for both. Blank is a reasonable state for an optional portal setting, and the table lookup already returns it without complaint.

Take PORTAL_NAME as an example. With no such row, the table lookup today fails with the index error; afterwards it fails with "未能找到参数“PORTAL_NAME”的值！", and the outer message carries that key. With a row whose ConfigValue is empty, the single-key read today throws that same not-found text, which is simply untrue; afterwards it returns an empty string. A row holding "Demo" gives "Demo" from both lookups before and after.

For the single-key read, the smallest sound remedy is to let sValue start as null and compare it with null after the reader is closed. ToString on the column value yields a string even for DBNull, so null can only mean that no row was read. A separate boolean would carry the same information with one more variable to keep in step. Throwing from an else branch beside the Read call would also separate the cases, but it would jump past reader.Close(), whereas the present order closes the reader first and I want to keep that.

For the table lookup, I keep the Select result in a local array and test its length before indexing. Falling back to an empty string for an absent key would be more lenient, but it would hide an incomplete Params table and let a load succeed with settings nobody supplied. Failing is still right; only the explanation is poor. I reuse the wording the single-key read already has, so an administrator sees the same sentence for the same fault. Duplicate keys behave as they do now, with the first row of the Select result being used.

Callers can notice two things. The message for an absent key during a full load becomes specific, and GetConfigItemValueFromDB can now return an empty string where it used to throw. Any caller that relies on the exception to detect a blank setting would have to test the returned text instead, so that still has to be checked. Several comments describe the index error, the empty starting value and the empty-value check, and they have to be corrected along with the logic, or they would describe behaviour that no longer exists.

Tests should pin down absence and blankness separately for each lookup. A table lacking PORTAL_NAME should make the business load fail with a message containing that key, while a row with an empty or NULL value should load as an empty string. For the single-key read, an absent key should still throw with its name in the text, both kinds of blank row should return an empty string, and an ordinary value should come back unchanged.

@@ -45,8 +45,8 @@
             }
             else
             {
-                // The section's own text is appended, so a missing Params row shows up here as the
-                // index error raised by the lookup, and a failed table query shows up with the
+                // The section's own text is appended, so a missing Params row shows up here as a
+                // not-found message that names its key, and a failed table query shows up with the
                 // GetConfigItemDataList prefix.
                 throw new Exception("加载SystemConfig.BizConfig失败：" + errMsg);
             }
@@ -586,10 +586,10 @@
                     // read.
                     System.Data.DataTable dtbConfigData = GetConfigItemDataList();
 
-                    // Each lookup needs a matching row: if PORTAL_NAME had no row, Select would
-                    // return an empty array, indexing it would throw, and Load would return false
-                    // with that exception's message; the fields after the failing key stay at
-                    // their initial values.
+                    // Each lookup needs a matching row, but its value may be empty: if PORTAL_NAME
+                    // had no row, GetConfigValue would throw a message naming that key, and Load
+                    // would return false with that message; the fields after the failing key stay
+                    // at their initial values.
                     config._Portal_Name = GetConfigValue(dtbConfigData, ConfigKey.PORTAL_NAME).ToString();
 
                     config._Portal_SEO_Title = GetConfigValue(dtbConfigData, ConfigKey.PORTAL_SEO_TITLE).ToString();
@@ -701,9 +701,15 @@
             {
                 // Select filters rows with the expression ConfigKey='key' and the first match's
                 // ConfigValue is returned as text. If rows share a key, the first row in Select's
-                // result wins; if none match, indexing [0] throws IndexOutOfRangeException; a NULL
-                // ConfigValue arrives as DBNull, whose ToString is an empty string.
-                return dtbConfigData.Select("ConfigKey='" + key + "'")[0]["ConfigValue"].ToString();
+                // result wins; a NULL ConfigValue arrives as DBNull, whose ToString is an empty
+                // string.
+                System.Data.DataRow[] rows = dtbConfigData.Select("ConfigKey='" + key + "'");
+
+                // Only a key without any row is an error, and the message names it so that the
+                // absent Params row can be identified; an empty value is returned as it is.
+                if (rows.Length == 0) throw new Exception("未能找到参数“" + key + "”的值！");
+
+                return rows[0]["ConfigValue"].ToString();
             }
 
             #region 配置参数
@@ -759,9 +765,9 @@
             /// <returns></returns>
             public static string GetConfigItemValueFromDB(string configKey)
             {
-                // Starts empty so that a missing row leaves it empty and falls through to the
-                // not-found check below.
-                string sValue = "";
+                // Starts as null so that only a missing row leaves it null and falls through to
+                // the not-found check below.
+                string sValue = null;
 
                 try
                 {
@@ -779,19 +785,19 @@
                     // reader returns first is used.
                     if (reader.Read())
                     {
-                        // A NULL column arrives as DBNull and becomes an empty string here, which
-                        // the check below then treats as not found.
+                        // A NULL column arrives as DBNull and becomes an empty string here, so
+                        // sValue is never null once a row has been read.
                         sValue = reader["ConfigValue"].ToString();
                     }
 
-                    // The reader is closed before the empty-value check, so the throw that follows
+                    // The reader is closed before the missing-row check, so the throw that follows
                     // does not leave it open.
                     reader.Close();
 
 
-                    // A missing row, a NULL value and an empty string are all treated as not found
-                    // and throw, so this method never returns an empty string.
-                    if (string.IsNullOrEmpty(sValue)) throw new Exception("未能找到参数“" + configKey + "”的值！");
+                    // Only a missing row is treated as not found and throws; a NULL value and an
+                    // empty string are both returned as an empty string, as GetConfigValue does.
+                    if (sValue == null) throw new Exception("未能找到参数“" + configKey + "”的值！");
 
                     return sValue;
                 }
